Spawning a group of 8, 9, 11, 13 or 15 troops fails: the standard formation generator only knows 1–7, 10, 12, 14 and 16 and throws "Pattern for N troops in a group hasn't been defined." for anything in between. Any card or wave with one of those sizes breaks both lane previews and simulation spawns. Every count from 1 to 16 should get a formation that matches the existing ones: same spacing, mirrored the same way for the flipped side, and keeping the rule that smaller groups share the layout of larger ones. Counts of 0, negatives and anything above 16 should still throw.

GenerateStandardPositions switches on quantity and hands each supported count to its own builder. The supported cases stop at 7 and then jump to 10, 12, 14 and 16. Every other value falls out of the switch to the throw, whose message says the pattern for that many troops hasn't been defined. The doc comment states the same gap plainly. So a group of eight or eleven cannot be placed at all. Both entry points reach this switch. The lane code passes its quantity straight through with GridVector.zero as the centre. The simulation goes through the longer overload, which calls the short one first and then corrects positions. An unsupported size therefore fails in both places.

The fix is to give each missing count a pattern of its own. Each pattern has to be exactly as long as the count, because FixInvalidPositions and the callers presumably pair position i with troop i. Rounding up to the next defined pattern and ignoring the extra points would break that pairing: the array must be neither shorter nor longer than the group.

For 11, 13 and 15 the existing code already shows the answer. The comment on GenerateStandard10 says the 12, 14 and 16 patterns repeat the ten entries in order and append more. Reading the arrays confirms a longer chain than that. The first twelve entries of the 14 pattern equal the 12 pattern, and the first fourteen of the 16 pattern equal the 14 pattern. An odd count in that range is therefore just a prefix of the next even pattern. Eleven is the first eleven of twelve, thirteen the first thirteen of fourteen, and fifteen the first fifteen of sixteen.

I could write those three arrays out by hand like the rest of the file. That would mean three more copies of the same offsets, each of which has to be kept in step. The comment on the ten-troop builder already warns that edits must be mirrored by hand. Instead I allocate a fresh array of the right length and Array.Copy the leading entries out of the larger builder's result. System is already imported, so no new using is needed. Each call still builds a new array: the larger one is created inside the call and thrown away, so callers can change what they get back, as the doc comment promises. The flip is handled by the larger builder, so the odd counts mirror exactly as their parents do.

Eight and nine do not fit that chain, because they sit below ten. Taking a prefix of the ten pattern would not match the seven pattern at all. Instead I look at how the seven pattern relates to the twelve pattern. Its points are (-14,-18), (16,-10), (-32,0), (4,4), (-16,12), (30,10) and (18,26). These are entries 3, 5, 6, 7, 8, 9 and 10 of the twelve pattern, in that same order. The same is true of the five pattern, whose points are a subsequence of the seven.

So I grow from seven by pulling more points out of the twelve pattern. Eight takes the seven points and appends (-8,34), which is entry 11 of the twelve. Nine puts (-38,-26), entry 2 of the twelve, in front of those eight. Both stay subsequences of the twelve pattern in its own order. They therefore keep the spacing the designers already chose for that layout, and no new offset is invented.

I check the new points against their neighbours so that nobody lands on top of anyone else. (-8,34) is 8 units left and 8 up from (-16,12)? No: it is 8 right and 22 up from (-16,12), and 26 left and 8 up from (18,26). Both gaps are well over 20 units. (-38,-26) is 6 units left and 26 down from (-32,0), and 24 left and 8 down from (-14,-18). Those gaps are in the same range as the existing spacing.

Eight and nine are written out in full, like the other small patterns. They are neither a prefix nor a suffix of anything, so a copy helper would not make them shorter or clearer. Each mirrored entry follows the file's convention: isFlipped negates x and leaves y alone. The new entries are therefore written as isFlipped ? 8 : -8 and isFlipped ? 38 : -38.

Comments need updating so they stay true. The summary now says every count from 1 to 16 has a pattern and that 0, negatives and anything above 16 still throw. The rest of that comment stays as it is: fresh array per call, and x-only mirroring. The comment on GenerateStandard10 named only 12, 14 and 16 and said they append two more each. With 11, 13 and 15 it is more accurate to say that the 11 to 16 patterns repeat the ten entries and add one entry per extra troop. That is true along the whole chain, because 12 is the first twelve of 14 and 14 is the first fourteen of 16. The comment on the throw still holds, since unsupported counts still fail loudly.

Here is one example. Take quantity 8, centre GridVector.zero and isFlipped false, which is a Player1 lane preview. Today the switch finds no case and the call throws with the message "Pattern for 8 troops in a group hasn't been defined.". After the change it returns (-14,-18), (16,-10), (-32,0), (4,4), (-16,12), (30,10), (18,26) and (-8,34). With isFlipped true, each x changes sign, giving (14,-18), (-16,-10) and so on, ending at (8,34).

A second example goes through the simulation overload. Take quantity 11, centre (100,50), isFlipped true and fixInvalid true. Today it throws before spawnRules is touched. Afterwards the short overload returns the first eleven flipped entries of the twelve pattern. These run from (124,8), which is 100+24 and 50-42, to (82,76), which is 100-18 and 50+26. FixInvalidPositions then corrects each of those eleven in place, exactly as it does for twelve. The twelfth point, (108,84), never appears.

Nothing that works today changes. Cases 1 to 7, 10, 12, 14 and 16 still go to the same builders with the same offsets in the same order. The overload still touches spawnRules only when fixInvalid is true. Zero, negatives and 17 or more still reach the same throw with the same text. All existing calls still compile, because no signature changes and the new builders are private.

Tests should pin down several things. For every quantity from 1 to 16, both flipped and unflipped, the array length equals quantity and no two positions coincide. For 11, 13 and 15, the result equals the leading slice of the 12, 14 and 16 results for the same centre and flip. The points of 8 and 9 should appear, in order, inside the twelve pattern. The flipped output should equal the unflipped output with x mirrored about the centre and y unchanged. Quantities 0, -1, 17 and 20 should still throw. A test should also change an element of one returned array and confirm that the next call is unaffected. That guards the copy-based builders against ever handing back shared storage.

@@ -5,8 +5,8 @@
     public static class PositioningHelper
     {
         /// <summary>
-        /// Only 1–7, 10, 12, 14 and 16 have patterns; any other count, including 0 or negatives,
-        /// throws. Each call builds a new array, so callers may change it freely. isFlipped mirrors
+        /// Every count from 1 to 16 has a pattern; any other count, including 0, negatives or more
+        /// than 16, throws. Each call builds a new array, so callers may change it freely. isFlipped mirrors
         /// only x and leaves y as it is.
         /// </summary>
         public static GridVector[] GenerateStandardPositions(GridVector centre, int quantity, bool isFlipped)
@@ -20,9 +20,14 @@
                 case 5: return        GenerateStandard5(centre, isFlipped);
                 case 6: return        GenerateStandard6(centre, isFlipped);
                 case 7: return        GenerateStandard7(centre, isFlipped);
+                case 8: return        GenerateStandard8(centre, isFlipped);
+                case 9: return        GenerateStandard9(centre, isFlipped);
                 case 10: return        GenerateStandard10(centre, isFlipped);
+                case 11: return        GenerateStandard11(centre, isFlipped);
                 case 12: return        GenerateStandard12(centre, isFlipped);
+                case 13: return        GenerateStandard13(centre, isFlipped);
                 case 14: return        GenerateStandard14(centre, isFlipped);
+                case 15: return        GenerateStandard15(centre, isFlipped);
                 case 16: return        GenerateStandard16(centre, isFlipped);
                 default: break;
             }
@@ -148,11 +153,50 @@
             return result;
         }
 
+        private static GridVector[] GenerateStandard8(GridVector centre, bool isFlipped)
+        {
+            // The seven-troop pattern in the same order with (-8,34) appended; every point is also
+            // one of the twelve-troop points, in the order they appear there.
+            var result = new[]
+            {
+                centre + new GridVector(isFlipped ?  14 : -14, -18),
+                centre + new GridVector(isFlipped ? -16 :  16, -10),
+                centre + new GridVector(isFlipped ?  32 : -32,   0),
+                centre + new GridVector(isFlipped ?  -4 :   4,   4),
+                centre + new GridVector(isFlipped ?  16 : -16,  12),
+                centre + new GridVector(isFlipped ? -30 :  30,  10),
+                centre + new GridVector(isFlipped ? -18 :  18,  26),
+                centre + new GridVector(isFlipped ?   8 :  -8,  34)
+            };
+
+            return result;
+        }
+
+        private static GridVector[] GenerateStandard9(GridVector centre, bool isFlipped)
+        {
+            // The eight-troop pattern with (-38,-26) in front; still a subsequence of the
+            // twelve-troop pattern in its own order.
+            var result = new[]
+            {
+                centre + new GridVector(isFlipped ?  38 : -38, -26),
+                centre + new GridVector(isFlipped ?  14 : -14, -18),
+                centre + new GridVector(isFlipped ? -16 :  16, -10),
+                centre + new GridVector(isFlipped ?  32 : -32,   0),
+                centre + new GridVector(isFlipped ?  -4 :   4,   4),
+                centre + new GridVector(isFlipped ?  16 : -16,  12),
+                centre + new GridVector(isFlipped ? -30 :  30,  10),
+                centre + new GridVector(isFlipped ? -18 :  18,  26),
+                centre + new GridVector(isFlipped ?   8 :  -8,  34)
+            };
+
+            return result;
+        }
+
         private static GridVector[] GenerateStandard10(GridVector centre, bool isFlipped)
         {
-            // The 12, 14 and 16 patterns repeat these ten entries in this order and append two
-            // more each. Edits here should be mirrored there so the smaller groups remain prefixes
-            // of the larger ones.
+            // The 11 to 16 patterns repeat these ten entries in this order and append one more
+            // entry per extra troop. Edits here should be mirrored there so the smaller groups
+            // remain prefixes of the larger ones.
             var result = new[]
             {
                 centre + new GridVector(isFlipped ?  24 : -24, -42),
@@ -170,6 +214,15 @@
             return result;
         }
 
+        private static GridVector[] GenerateStandard11(GridVector centre, bool isFlipped)
+        {
+            // The first eleven entries of the twelve-troop pattern, so the two cannot drift apart.
+            var result = new GridVector[11];
+            Array.Copy(GenerateStandard12(centre, isFlipped), result, result.Length);
+
+            return result;
+        }
+
         private static GridVector[] GenerateStandard12(GridVector centre, bool isFlipped)
         {
             var result = new[]
@@ -187,6 +240,15 @@
                 centre + new GridVector(isFlipped ? -18 :  18,  26),
                 centre + new GridVector(isFlipped ?   8 :  -8,  34)
             };
+
+            return result;
+        }
+
+        private static GridVector[] GenerateStandard13(GridVector centre, bool isFlipped)
+        {
+            // The first thirteen entries of the fourteen-troop pattern, so the two cannot drift apart.
+            var result = new GridVector[13];
+            Array.Copy(GenerateStandard14(centre, isFlipped), result, result.Length);
 
             return result;
         }
@@ -210,6 +272,15 @@
                 centre + new GridVector(isFlipped ?  38 : -38,  24),
                 centre + new GridVector(isFlipped ? -34 :  34, -42)
             };
+
+            return result;
+        }
+
+        private static GridVector[] GenerateStandard15(GridVector centre, bool isFlipped)
+        {
+            // The first fifteen entries of the sixteen-troop pattern, so the two cannot drift apart.
+            var result = new GridVector[15];
+            Array.Copy(GenerateStandard16(centre, isFlipped), result, result.Length);
 
             return result;
         }
